A stem always ends exactly where its tail binds, because the extra length that the tail position already allows for can never be given and is left out of the stem's height. Callers should be able to ask for a stem that runs a chosen distance past its tail, with the drawn height growing by that amount. Stems that ask for nothing must look as they do today.

The tail position is already half prepared for this. GetTailBindingPos_RelativeToAOI takes the AOI edge opposite the notehead and moves inward by heightExtendedBy: Top plus it for an up stem, Bottom minus it otherwise. But that field has no property and nothing assigns it, so the offset is always zero. The height side does not know about it either: the recompute adds only HeightExtendedByMatchHeight to MRGeneric.Height, and both initial sizing methods use MRGeneric.Height alone. Opening up the field without touching the height would be wrong, since the tail would slide down into a stem that has not grown.

So I expose the value as a public HeightExtendedBy property and count it in every place that sets Height. HeightExtendedByMatchHeight is no substitute: it lengthens the stem, but the tail position does not subtract it, so the tail simply travels with the tip. The two amounts mean different things and have to add up independently. The new setter needs the full recompute, and its value is a double while StemHeightChanged takes an int delta that it never reads. Rather than pass a made-up number, I move the body into a parameterless RecalcStemHeight and let StemHeightChanged call it, so its existing callers carry on unchanged.

Take a music height of 30 with 4 matched, an up stem, and a notehead end at y = 100. Today Height is 34, the AOI top is 66 and the tail binds at 66; there is no way to ask for more. With HeightExtendedBy at 6, Height becomes 40, the top moves to 60 and the tail binds at 60 + 6, still 66, leaving 6 showing past it. For a down stem starting at 100, the bottom goes from 134 to 140 and the tail stays at 134. This assumes the AOI recalculation keeps the notehead end fixed, which it probably does but which still has to be checked.

The initial sizing matters because the extension may be set before sizing runs, or sizing may run again. If Height then fell back to 30 while the tail still subtracted 6, the tail would sit 6 inside the natural length. I leave the matched extension out of initial sizing, as it is now, because adding it would change results for existing stems. A negative value shortens the stem and puts the tail beyond its tip; I document that zero or more is expected instead of throwing from layout code. The property carries no ProtoMember attribute, so it does not add a field to the saved format.

A test should pin down that the default of zero gives the same height and tail position as before, that setting 6 raises Height by exactly 6 in both stem directions while the tail point stays put, and that setting it back to zero restores the original height. It should also combine the extension with a matched one, change the music height afterwards, and rerun the initial sizing with the extension set.

@@ -2,7 +2,8 @@
  * Draws a note's stem, backed by either a Stem or a stem placeholder. Controls come from one of
  * two per-thread generators: the guide generator for placeholders, the main one otherwise.
  * RecycleControl returns each control to the generator chosen by the same test. Stem height tracks
- * the music object's height plus HeightExtendedByMatchHeight, kept current through the
+ * the music object's height plus HeightExtendedByMatchHeight and HeightExtendedBy (the length
+ * that shows past the tail), kept current through the
  * HeightChanged subscription and followed by an AOI recalculation. Protobuf hooks pack state into
  * Ser_Patch before serialising and apply it afterwards.
  */
@@ -182,9 +183,14 @@
 		}
 		private void StemHeightChanged(int lengthIncreasedBy)
 		{
-			// Example: MR height 30 with 4 extra gives 34. Height and the AOI are only updated
-			// when the value actually changes.
-			double newHeight = MRGeneric.Height + HeightExtendedByMatchHeight;
+			// The delta is not needed, as the full height is recomputed.
+			RecalcStemHeight();
+		}
+		private void RecalcStemHeight()
+		{
+			// Example: MR height 30 with 4 matched and 6 past the tail gives 40. Height and the
+			// AOI are only updated when the value actually changes.
+			double newHeight = MRGeneric.Height + HeightExtendedByMatchHeight + HeightExtendedBy;
 			if (Height != newHeight)
 			{
 				Height = newHeight;
@@ -195,15 +201,15 @@
 		protected override void SetUpAOIInitialStarted()
 		{
 			base.SetUpAOIInitialStarted();
-			// Initial width comes from the session's stem width and height from the music data, as
-			// in SetUpAOI_Initial_SetSize.
+			// Initial width comes from the session's stem width and height from the music data plus
+			// HeightExtendedBy, as in SetUpAOI_Initial_SetSize.
 			this.Width = GetSession().P.stemWidth;
-			this.Height = MRGeneric.Height;
+			this.Height = MRGeneric.Height + HeightExtendedBy;
 		}
 		protected override void SetUpAOI_Initial_SetSize()
 		{
 			this.Width = GetSession().P.stemWidth;
-			this.Height = MRGeneric.Height;
+			this.Height = MRGeneric.Height + HeightExtendedBy;
 		}
 
 		public Point GetNoteheadAttachmentPosition()
@@ -240,10 +246,27 @@
 			return imageInfo.BindY_Child(AreaOfInfluence.Top, (float)AreaOfInfluence.Height, MusicRepresentation.GetStemDirection());
 		}
 
+		/// <summary>
+		/// Length by which the stem runs past the point where its tail binds. Expected to be zero or more.
+		/// </summary>
+		public double HeightExtendedBy
+		{
+			get { return heightExtendedBy; }
+			set
+			{
+				if (value != heightExtendedBy)
+				{
+					heightExtendedBy = value;
+					RecalcStemHeight();
+				}
+			}
+		}
+
 		public Point GetTailBindingPos_RelativeToAOI()
 		{
-			// The tail binds at the end opposite the notehead: the top plus heightExtendedBy for
-			// an up stem, the bottom minus it otherwise.
+			// The tail binds near the end opposite the notehead: the top plus heightExtendedBy for
+			// an up stem, the bottom minus it otherwise. Height includes the same amount, so the
+			// extra length shows past the tail.
 			double yPos = StemDir != StemDirection.Up ? AreaOfInfluenceDouble.AOI.Bottom - heightExtendedBy : AreaOfInfluenceDouble.AOI.Top + heightExtendedBy;
 			return new Point(AreaOfInfluenceDouble.AOI.Left + AreaOfInfluenceDouble.AOI.Width / 2, yPos);
 		}
